The hall of fame only ever shows the best few users of a discipline. Anyone who falls outside that number is simply absent, so a learner just below the cut cannot find out where they stand or how far they have to go.

It should be possible to pass a user name to ToList and get that user's row as well, with the correct rank number, even when they rank below the cut. Each row should tell whether it belongs to the requested user and whether it lies below the cut. Calls without a name must return what they return today.

The ranking is cut off when it is built, not when it is shown. The cHallOfFameDiscipline constructor clamps viRankCountMax to the number of users, sizes msName and msScore to that value and runs its selection loop only that many times. Whoever is not picked by then leaves no trace in the object. ToList walks iRank up to miRankCount, so it has nothing to say about anybody further down, however it is asked.

That makes the need a matter of stored data first and of listing second. To give a user below the cut a correct number, I have to know how many distinct scores stand above that user, including those of people who are not displayed. The position alone is not enough, because numbering advances only when the score caption changes.

I therefore let the constructor rank every user and remember separately how many of those ranks belong to the normal list. The arrays grow to vUsers.Count, the new miRankedCount counts what the selection really picked, and miRankCount becomes the smaller of that and the cap. This gives the same miRankCount as today: the present loop stops either at the cap or when no user beats the starting score of -1, whichever comes first, and the minimum expresses exactly that.

The alternative would be for a caller to raise the cap until the wanted user appears and then throw away the rows in between. That needs no new code here, but it makes each caller repeat the cut and search through string arrays for a name. Keeping the user list and computing the number on demand is another way, but the scores could then change between the ranking and the question, and the tie rule would exist twice. One ordered sequence with a cut mark in it is simpler.

For the listing I add an overload of ToList that takes the user name, and the one-argument form passes null to it. An overload suits this better than a separate lookup of one standing, because the number comes out of the same running count that produces the visible rows. The window calls ToList with only the UI object and iterates over the result; that call still compiles and still gets the capped rows.

Take users A, B, C and D with 50, 50, 40 and 30 points and a cap of 2. The present code stores only A and B and returns two rows, both numbered "1.". With the new code, the one-argument call returns the same two rows. Asking for D returns those two and then a third row numbered "3." with the caption for 30, since C's 40 moves the count to 2 without being listed. Asking for B returns just the two rows, with B's marked as the requested one.

A tie across the cut is the case most easily got wrong. With the same users and a cap of 1, only A is listed, and a request for B has to add a row numbered "1." as well, because B has the same score. For that reason ssLastScore is now updated for each ranked user with a name, before the decision whether the row is listed. If it were updated only when a row is added, a second user with C's 40 points in the first example would advance the count again, and the number for D would come out as "4." instead of "3.". The comment on numbering speaks of the previous listed score, so it has to speak of the previous ranked one instead.

The loop must not run past the cut without a reason. A pending marker starts out true only if a non-empty name was given and is cleared as soon as a row with that name is added. Beyond miRankCount the loop ends once nothing is pending, so a call without a name does no more listing work than before. If the name is unknown, the loop reaches the end and the result is the normal list with no row marked, which seems more useful than an error for a mere display question.

Names are compared exactly, including case, against the stored msName. If two users share a name, each matching row above the cut is marked, while below the cut only the first match is added, and only if none stood above. That is a compromise, but the object keeps nothing besides the name that could tell them apart. Users with an empty name are still skipped and still do not advance the number, on either side of the cut.

The row itself needs to carry the two answers, because a window would otherwise have to compare names and count rows to highlight a line or draw a gap before the last one. I put them on cListItem as read-only properties and leave ToStringArray with its three columns, so code that fills a list view from it is unaffected. The constructor's new parameters are optional, so any other code in the assembly that creates a row with three strings still compiles.

The price is more scanning: the selection now makes up to one pass per user rather than one per displayed rank, each pass covering all users. The number of users in such a program is probably small, so I keep the simple scan and its tie behaviour, where the earlier user wins, rather than bring in a sort whose stability I would have to argue for. When the cap is zero or below, the constructor still returns early and ToList still answers null, with or without a name.

A test should pin down the one-argument result against the capped rows, the "3." for D with a cap of 2, the repeated "1." for B with a cap of 1, and a requested user above the cut who is marked but not added twice. It should also cover an unknown name, an unnamed user between the cut and the requested one, and a cap of zero giving null. The properties deserve a check on each of these rows, because a caller will rely on them for presentation.

@@ -1,8 +1,9 @@
 /*
  * Ranks users per hall-of-fame discipline and stores and reloads the shortcut of the last user.
  * The cHallOfFameDiscipline constructor asks each cHallOfFameUser for its discipline value and
- * keeps the best ones as names and formatted score captions. ToList then turns those ranks into
- * numbered rows, giving equal neighbouring scores the same number. cLastUser writes a single
+ * keeps them in ranking order as names and formatted score captions. ToList then turns the best
+ * of those ranks into numbered rows, giving equal neighbouring scores the same number, and can
+ * add the row of one given user who ranks below the cut. cLastUser writes a single
  * string to a shared file and reads it back, falling back to SetPrefs defaults when the file is
  * absent or its version is rejected.
  */
@@ -17,20 +18,32 @@
         nType meType;
         string[] msName;
         string[] msScore;
+        // Number of ranks in the normal list; never more than miRankedCount.
         int miRankCount;
+        // Number of all ranked users, including those below the cut.
+        int miRankedCount;
         internal const int miTYPE_COUNT = 6;
         /// <summary>
         /// One display row holding rank label, user name and score caption; ToStringArray returns
-        /// them in that column order.
+        /// them in that column order. The two flags are not part of that array.
         /// </summary>
         public class cListItem {
             string msCount;
             string msName;
             string msScore;
-            internal cListItem (string vsCount, string vsName, string vsScore) {
+            bool mbIsRequestedUser;
+            bool mbIsBelowCut;
+            /// <summary>True if the row belongs to the user name given to ToList.</summary>
+            public bool IsRequestedUser { get { return mbIsRequestedUser; } }
+            /// <summary>True if the row ranks too low for the normal list.</summary>
+            public bool IsBelowCut { get { return mbIsBelowCut; } }
+            internal cListItem (string vsCount, string vsName, string vsScore,
+                bool vbIsRequestedUser = false, bool vbIsBelowCut = false) {
                 msCount = vsCount;
                 msName = vsName;
-                msScore = vsScore; }
+                msScore = vsScore;
+                mbIsRequestedUser = vbIsRequestedUser;
+                mbIsBelowCut = vbIsBelowCut; }
             public string[] ToStringArray () {
                 return new string[] {msCount, msName, msScore}; } }
         internal cHallOfFameDiscipline (nType veType, int viRankCountMax, List<cHallOfFameUser> vUsers) {
@@ -40,14 +53,16 @@
             // stay null and miRankCount stays 0, which ToList answers with null.
             viRankCountMax = Math.Min (viRankCountMax, vUsers.Count);
             if (viRankCountMax <= 0) { return; }
-            msName = new string[viRankCountMax];
-            msScore = new string[viRankCountMax];
+            // All users are ranked, not only those up to the cap, so that ToList can number a
+            // user below the cut.
+            msName = new string[vUsers.Count];
+            msScore = new string[vUsers.Count];
             // Selection by repeated scan: each rank walks all not-yet-picked users and takes the
             // strictly greatest score. With equal scores the user earlier in vUsers wins, because
             // the comparison is > rather than >=.
             bool[] bUserIsSorted = new bool[vUsers.Count];
-            miRankCount = 0;
-            for (int iRank = 0; iRank < viRankCountMax; iRank++) {
+            miRankedCount = 0;
+            for (int iRank = 0; iRank < vUsers.Count; iRank++) {
                 int iScoreBest = -1;
                 int iUserBest = -1;
                 for (int iUser = 0; iUser < vUsers.Count; iUser++) {
@@ -58,11 +73,12 @@
                             iUserBest = iUser; } } }
                 if (iUserBest < 0) { break; }
                 bUserIsSorted[iUserBest] = true;
-                msName[miRankCount] = vUsers[iUserBest].msName;
+                msName[miRankedCount] = vUsers[iUserBest].msName;
                 // Scores are kept as captions, so later tie detection in ToList compares these
                 // strings, not the raw integers.
-                msScore[miRankCount] = ScoreCaption (iScoreBest);
-                miRankCount++; } }
+                msScore[miRankedCount] = ScoreCaption (iScoreBest);
+                miRankedCount++; }
+            miRankCount = Math.Min (miRankedCount, viRankCountMax); }
         string ScoreCaption (int viValue) {
             switch (meType) {
                 case nType.Points:
@@ -96,21 +112,36 @@
                 default:
                     return ""; } }
         public List<cListItem> ToList (cUI vUI) {
+            return ToList (vUI, null); }
+
+        /// <summary>
+        /// Same rows as without a name, but rows of the user vsUserName are marked. If that user
+        /// ranks only below the cut, the row is added at the end with its true number.
+        /// </summary>
+        public List<cListItem> ToList (cUI vUI, string vsUserName) {
             // Returns null, not an empty list, when nothing was ranked.
             if (miRankCount == 0) { return null; }
             int iCount = 0;
             string ssLastScore = "";
+            bool bUserPending = !string.IsNullOrEmpty (vsUserName);
             List<cListItem> zList = new List<cListItem>();
-            for (int iRank = 0; iRank < miRankCount; iRank++) {
+            for (int iRank = 0; iRank < miRankedCount; iRank++) {
+                // Below the cut the walk goes on only to find the requested user.
+                bool bBelowCut = iRank >= miRankCount;
+                if (bBelowCut && !bUserPending) { break; }
                 if (!string.IsNullOrEmpty (msName[iRank])) {
                     // Numbering advances only when the score caption differs from the previous
-                    // listed one. For example, scores 50, 50, 40 get "1.", "1.", "2.". Rows with
-                    // an empty name are skipped entirely and leave ssLastScore unchanged.
+                    // ranked one, listed or not. For example, scores 50, 50, 40 get "1.", "1.",
+                    // "2.". Rows with an empty name are skipped entirely and leave ssLastScore
+                    // unchanged.
                     if (string.IsNullOrEmpty(ssLastScore) || msScore[iRank]!=ssLastScore) {
                         iCount++; }
+                    ssLastScore = msScore[iRank];
+                    bool bRequested = msName[iRank] == vsUserName;
+                    if (bBelowCut && !bRequested) { continue; }
+                    if (bRequested) { bUserPending = false; }
                     string ssCount = gV.CultStr (iCount) + ".";
-                    zList.Add (new cListItem (ssCount, msName[iRank], msScore[iRank]));
-                    ssLastScore = msScore[iRank]; } }
+                    zList.Add (new cListItem (ssCount, msName[iRank], msScore[iRank], bRequested, bBelowCut)); } }
             return zList; }
 
         internal enum nType {
